The canvas model only exposes its layers as a bare sequence. Any code that needs "the layer with number N" or "every object on the layers that are currently shown" has to write the same loop over Layers, No and Visible again. Model users should get both lookups directly from any IModel, with hidden layers left out and layer order kept.

IModel hands out its pages as an IEnumerable<ICanvasLayer>, and each ICanvasLayer carries only No, Visible and its Objects list. Nothing in these interfaces answers the two questions that drawing, hit-testing and selection code keeps asking: which layer has a given number, and which objects are on screen right now. Every caller has to loop over Layers itself and compare No or test Visible. The pieces are all there, but there is no shared place for the rule, so one caller may skip hidden layers and another may not.

Adding members to IModel or ICanvasLayer is the obvious move, but it is the wrong one here. DataModel implements IModel and DrawingLayer implements ICanvasLayer, and probably other implementers exist as well. A new interface member would force each of them to write the same code, or break their build. Both lookups depend only on what the interfaces already expose. So I write them once as extension methods on IModel, in a static class next to the interfaces. Every IModel then gains them, and no implementer changes. If an implementer already has an instance method with the same name, C# prefers that method on the concrete type, so existing calls keep their meaning. I name the class CanvasModelExtensions so it is unlikely to collide with a generic helper name elsewhere in the namespace.

GetLayer(no) walks Layers in order and returns the first layer whose No equals the argument, or null when there is none. I use null rather than an exception because a missing page is a normal answer for a lookup by number. GetVisibleObjects() yields the objects of each layer whose Visible is true, layer by layer in the order Layers gives them, so drawing order is kept. It uses yield return, so it is lazy and builds no copy. That also means a caller who changes a layer's Objects list while enumerating gets the usual List enumerator exception, the same as with a hand-written foreach today.

An example: a model has layer No 0, visible, with two objects, and layer No 1, hidden, with three objects. Today a caller who wants layer 1 must write its own loop. With the new helpers, GetLayer(1) returns the hidden layer, GetLayer(5) returns null, and GetVisibleObjects() yields exactly the two objects of layer 0. If layer 1 is made visible, the same call yields five objects: the two from layer 0 first, then the three from layer 1.

Nothing else needs to change. The interfaces keep their members, so CanvasWrapper, DataModel, DrawingLayer and the owner controls compile as before, and no new using is needed because System.Collections.Generic is already imported. A test should pin down four things. First, GetLayer finds a layer by No regardless of its position in Layers. Second, it returns null for an unknown number. Third, GetVisibleObjects skips hidden layers completely. Fourth, it keeps both the layer order and the object order within each layer.

@@ -69,4 +69,37 @@
         bool Visible { get; }
         List<IDrawObject> Objects { get; }
     }
+
+    /// <summary>
+    /// Lookups over the layers of a model, shared by everything that uses an IModel.
+    /// </summary>
+    public static class CanvasModelExtensions
+    {
+        /// <summary>
+        /// Returns the layer whose No equals the given number, or null if the model has none.
+        /// </summary>
+        public static ICanvasLayer GetLayer(this IModel model, int no)
+        {
+            foreach (ICanvasLayer layer in model.Layers)
+            {
+                if (layer.No == no)
+                    return layer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the objects of all visible layers, layer by layer in the order of Layers.
+        /// </summary>
+        public static IEnumerable<IDrawObject> GetVisibleObjects(this IModel model)
+        {
+            foreach (ICanvasLayer layer in model.Layers)
+            {
+                if (!layer.Visible)
+                    continue;
+                foreach (IDrawObject obj in layer.Objects)
+                    yield return obj;
+            }
+        }
+    }
 }
